The environment tests create uniquely named folders under the machine's temp folder and leave them there. Every run adds two more trees that nothing ever reuses, and on a build agent or a developer's machine they simply pile up.

The folders a test makes should be gone once that test has finished, whether it passed or failed, along with anything written into them. A folder that cannot be deleted must not turn a passing test red. Someone studying a failure needs to be able to keep the folders by setting CONSUMER_HELPERS_KEEP_FOLDERS to 1. The existing checks stay as they are.

Both existing tests build a path from the temp folder, a fixed prefix and a fresh GUID, then create it. The first one makes a parent folder whose name starts with ConsumerHelpers and puts 10.0.12 inside it; the second makes a root whose name starts with ConsumerHelpersLayout. The test class is declared without any teardown, and the second test ends on its last assertion about vsn. Because the GUID changes on every run, a leftover folder is never picked up again, so each run leaves two more trees behind.

The GUID itself is right and has to stay. It keeps separate runs apart, as the comment in the first test says, and a fixed name would bring back clashes between runs that happen at the same time. What is missing is an owner for these folders: something that remembers which ones a test made and removes them afterwards. So I want one small class that both creates and deletes, rather than a delete call bolted onto each test.

A delete at the end of each test method would be shorter, but it would be skipped as soon as an assertion throws, which is exactly when a run gets repeated and folders accumulate fastest. A try/finally around each body would cover that at the price of re-indenting both tests and repeating the same code. xUnit already offers a better hook: it constructs a new instance of the test class for every test and disposes it afterwards when it implements IDisposable, on success and on failure alike. A field on the test class therefore gives each test its own set of folders with no change to the shape of the test bodies.

In the first test, what gets recorded matters. The path the test works with ends in 10.0.12, and the version assertion depends on that last segment. If I remembered only that path, deleting it would leave the GUID-named parent behind, empty but still there. So the helper makes and remembers the parent, and the test appends 10.0.12 to what it gets back and creates that as it does today. The recursive delete of the parent then takes the version folder with it.

Take a GUID that prints as 5f0c followed by more digits. Under the present lines the first test creates ConsumerHelpers5f0c… with 10.0.12 below it, and both exist after the run. Under the new lines the same two folders have the same names while the test is running, so the path handed to make_from_string has the same form and still ends in 10.0.12, and afterwards neither exists. For the second test the root is still the temp folder plus ConsumerHelpersLayout and a GUID, already created when RootedLayout receives it, so the folder expectations built with Path.Combine on root hold as before.

Deleting files can fail for reasons that have nothing to do with what is being tested, such as a scanner or another process holding a handle on Windows. An exception thrown during disposal would be reported as a failure of the test, which would be a worse trade than one leftover folder. I catch IOException and UnauthorizedAccessException, the two that Directory.Delete raises for locked or protected content, and I catch them per folder so that one stubborn tree does not stop the others from going. Anything else still surfaces, since it would point to a mistake in the helper itself.

Always deleting would take something away from whoever is studying a failure, because today they can open the folder and look. That is why there is a switch: the helper starts out keeping its folders when the environment variable CONSUMER_HELPERS_KEEP_FOLDERS is exactly 1. Unset, empty or any other value means delete. I write System.Environment in full there, as this code deals with a library namespace that also ends in Environment, and spelling it out leaves a reader in no doubt about which one is meant.

The switch is read into a public field instead of being consulted inside Dispose. That lets a test choose either behaviour on its own instance without changing an environment variable for the whole process, which could leak into other tests running at the same time. It also makes the outcome of the new test independent of whether the person running it has the variable set.

That test should pin down four things. Two folders made with the same prefix get different paths. With keep on, disposing leaves them in place. With keep off, disposing removes both, including one that holds a nested folder with a file in it, which a non-recursive delete would refuse. And disposing once more afterwards is harmless, which the existence check before the delete takes care of. The swallowed exceptions I leave untested, because provoking a locked file behaves differently from one platform to the next.

One thing remains to be checked: whether anything in the library remembers the temporary runtime path beyond the test that supplied it. Probably nothing does, and since the folder goes only after the test body has finished, the assertions inside that test are not affected either way. The opening comment should also mention the cleanup and the variable, since that is where someone who wonders where the folders went will look first.

@@ -2,7 +2,8 @@
  * Tests the environment layer: version parsing, runtime info, the IL environment, the shared
  * compiler profile and a TORDADOR_ENV layout. RootedLayout puts every folder it reports under a
  * root the test creates, so vsk, vsj, vsl and vsn can be checked without real install folders. The
- * first test needs a real .NET runtime folder on the machine.
+ * first test needs a real .NET runtime folder on the machine. The temporary folders are deleted
+ * after each test; set CONSUMER_HELPERS_KEEP_FOLDERS to 1 to keep them.
  */
 using System;
 using IxbeNix.Runtime;
@@ -12,6 +13,41 @@
 using I = IxbeNix.Framework.Environment.@interface;
 
 namespace ConsumerHelpers.Tests {
+	/// <summary>
+	/// The folders one test makes under the temp folder. Dispose deletes them with all they hold,
+	/// unless keep is set.
+	/// </summary>
+	public class TemporaryFolders : IDisposable {
+		readonly System.Collections.Generic.List<string> made = new System.Collections.Generic.List<string>();
+		/// <summary>
+		/// True from the start when CONSUMER_HELPERS_KEEP_FOLDERS is 1, so that the folders of a
+		/// failing test can be looked at.
+		/// </summary>
+		public bool keep = System.Environment.GetEnvironmentVariable("CONSUMER_HELPERS_KEEP_FOLDERS") == "1";
+		/// <summary>
+		/// Creates a folder named prefix plus a GUID and returns its full path.
+		/// </summary>
+		public string make(string prefix) {
+			string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+			made.Add(folder);
+			System.IO.Directory.CreateDirectory(folder);
+			return folder;
+		}
+		/// <summary>
+		/// A folder that cannot be deleted is left behind and does not fail the test.
+		/// </summary>
+		public void Dispose() {
+			if (keep) return;
+			foreach (string folder in made) {
+				try {
+					if (System.IO.Directory.Exists(folder)) System.IO.Directory.Delete(folder, true);
+				}
+				catch (System.IO.IOException) {}
+				catch (UnauthorizedAccessException) {}
+			}
+		}
+	}
+
 	/// <summary>A layout under a folder the test makes; TORDADOR_ENV leaves these to the class that effects it.</summary>
 	public class RootedLayout : I.Impl.TORDADOR_ENV {
 		static K.@string.STRING_32 s32(string s) {return K.@string.Create.STRING_32.make_from_cil(s);}
@@ -42,7 +78,11 @@
 		public override K.@string.READABLE_STRING_GENERAL path_under_compiler_profile(K.@string.READABLE_STRING_GENERAL p) {return p;}
 	}
 
-	public class EnvironmentTests {
+	public class EnvironmentTests : IDisposable {
+		// xUnit makes a new instance for each test and disposes it afterwards, even after a failure.
+		readonly TemporaryFolders folders = new TemporaryFolders();
+		public void Dispose() {folders.Dispose();}
+
 		static K.@string.STRING_8 s8(string s) {var r = new K.@string.Impl.STRING_8(); r.make_from_cil(s); return r;}
 		static K.@string.STRING_32 s32(string s) {return K.@string.Create.STRING_32.make_from_cil(s);}
 
@@ -54,7 +94,7 @@
 			Assert.False(I.Create.IL_VERSION.make_from_string(s8("10.0.12")).is_deep_equal(I.Create.IL_VERSION.default_create()));
 			// The folder's last segment is 10.0.12, and a GUID in the parent's name keeps separate
 			// runs apart.
-			string dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ConsumerHelpers" + Guid.NewGuid().ToString("N"), "10.0.12");
+			string dir = System.IO.Path.Combine(folders.make("ConsumerHelpers"), "10.0.12");
 			System.IO.Directory.CreateDirectory(dir);
 			K.PATH p = K.Create.PATH.make_from_string(s8(dir));
 			I.IL_RUNTIME_INFO r = I.Create.IL_RUNTIME_INFO.make(p, s32("/tmp"));
@@ -72,8 +112,7 @@
 
 		[Fact]
 		public void Layout_folders_under_a_root_and_variables_whose_names_are_hidden() {
-			string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ConsumerHelpersLayout" + Guid.NewGuid().ToString("N"));
-			System.IO.Directory.CreateDirectory(root);
+			string root = folders.make("ConsumerHelpersLayout");
 			RootedLayout env = new RootedLayout {root = root};
 			// vsk must give 3 paths with the hidden folder second, and a second call must return
 			// the very same list.
@@ -91,5 +130,25 @@
 			// vsn must throw an ArgumentException or a subclass of it for this layout.
 			Assert.ThrowsAny<ArgumentException>(() => I.Impl.TORDADOR_ENV.vsn(env));
 		}
+
+		[Fact]
+		public void Temporary_folders_go_with_their_contents_unless_kept() {
+			TemporaryFolders mine = new TemporaryFolders {keep = true};
+			string first = mine.make("ConsumerHelpersFolders");
+			string second = mine.make("ConsumerHelpersFolders");
+			Assert.NotEqual(first, second);
+			string nested = System.IO.Path.Combine(first, "nested");
+			System.IO.Directory.CreateDirectory(nested);
+			System.IO.File.WriteAllText(System.IO.Path.Combine(nested, "file.txt"), "content");
+			mine.Dispose();
+			Assert.True(System.IO.Directory.Exists(nested));
+			Assert.True(System.IO.Directory.Exists(second));
+			mine.keep = false;
+			mine.Dispose();
+			Assert.False(System.IO.Directory.Exists(first));
+			Assert.False(System.IO.Directory.Exists(second));
+			// Both folders are gone by now, so this call must simply do nothing.
+			mine.Dispose();
+		}
 	}
 }
